When a CRM call fails, the error text often fails to say what went wrong. A timeout, a malformed request address and a refused or unresolvable connection all get the same "connection error" prefix followed by whatever the runtime's exception message happens to be. That message is sometimes generic, with the real cause buried in an inner exception.

A failed HTTP reply with an empty body and no reason phrase ends up with no error message at all. This is common over HTTP/2.

Each failure kind should produce a message that names its actual cause, so users and support can act on it. Failed calls should keep their current status codes.

Today `SendAsync` folds three different failures into one catch filter: `HttpRequestException`, `TaskCanceledException` and `UriFormatException`. All three return a -1 result whose `ErrorMessage` is the fixed Persian prefix meaning "an error occurred connecting to the server" plus `ex.Message`. For a bad address that wording is simply wrong, because nothing was ever sent. For a timeout it hides the one fact the user needs, which is that the server was reached too slowly, not that it was unreachable.

For `HttpRequestException` the outer message is frequently the runtime's generic "An error occurred while sending the request.", and the specific cause sits in `InnerException`. The specific cause is something like a DNS failure, a refused socket or a TLS problem. The user sees the generic text and nothing more.

The cleanest fix is to split the filter into three ordinary catch clauses. Each keeps `StatusCode = -1`, because callers treat a status of zero or less as an unreachable server, and the auth and VoIP code probably branches on that.

- **Timeout.** No cancellation token is ever passed to `Http.SendAsync`, so a `TaskCanceledException` here can only come from the shared client's timeout. The message can say plainly that the server did not answer within `Http.Timeout.TotalSeconds` seconds, which is 60. I read the figure from the client rather than hard-coding it, so the text cannot drift if the timeout changes.
- **Bad address.** A `UriFormatException` gets a message saying the request address is invalid. It includes the `path` that was passed, because the constructor has already validated the base URI. A failure here therefore comes from the path the caller supplied, which several callers build from a base URL and an id.
- **Connection failure.** `HttpRequestException` keeps the existing prefix, but appends the innermost exception's message instead of the outer one.

I considered keeping the single filter and switching on the exception type inside it. Three clauses read better and match how the file already treats cases separately, as the auth `switch` shows. The -1 result is built in three places now, so a small private `Unreachable` helper carries the comment about -1 that currently lives in the catch block. An `InnermostMessage` helper walks `InnerException` to the bottom. I place both helpers before `SendAsync` so the catch block stays short.

The second gap is in the non-success branch. When the body is blank, `ErrorMessage` falls back to `response.ReasonPhrase`. Over HTTP/2 there is no reason phrase, and some servers send none over HTTP/1.1 either, so `ErrorMessage` can end up null. Callers that show `ErrorMessage` would then display nothing.

I keep the body-first rule, because the existing comment promises the server's text reaches `ErrorMessage`, and a non-blank reason phrase still wins next. Only when both are blank does the message become a sentence saying the server answered with the numeric code.

Two examples show the difference.

- **A 502 with an empty body and a null reason phrase.** This yields `StatusCode = 502` and `ErrorMessage = null` today. Afterwards it yields `StatusCode = 502` and a message stating the server replied with code 502.
- **A call that exceeds the timeout.** Today it yields -1 and the connection-error prefix followed by the runtime's cancellation text. Afterwards it yields -1 and the sentence saying the server did not respond within 60 seconds.

Edge cases:

- An `HttpRequestException` with no inner exception: `InnermostMessage` returns its own message, so nothing worse than today results.
- An empty `path`: `new Uri` resolves it to the base URI itself, so it never reaches the bad-address message.
- Null `path`: `new Uri` treats it like an empty one and resolves it to the base URI.
- Serialization failures keep propagating as they do now.

The file header describes how failures come back, so I extend it to say that each kind carries its own message. Tests should pin down several things:

- A stalled endpoint returns -1 with the timeout wording.
- A malformed absolute path returns -1 with the bad-address wording containing that path.
- An unknown host returns -1 with the connection prefix.
- A failing status with an empty body never produces a null `ErrorMessage`.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests and returns the raw reply text inside an ApiResult. HTTP errors, network
- * failures, timeouts and bad URLs are all returned as results rather than thrown. One static
+ * failures, timeouts and bad URLs are all returned as results rather than thrown, each with a
+ * message naming its own cause, and a failed reply always carries some message. One static
  * HttpClient with a 60-second timeout is shared by every instance; an instance holds only its base
  * URI. The auth mode decides which header, if any, carries the token.
  */
@@ -43,6 +44,24 @@
     public Task<ApiResult<string>> PatchRawAsync(string path, AuthMode mode, string token, object body) =>
         SendAsync(HttpMethod.Patch, path, mode, token, body);
 
+    /// <summary>
+    /// The -1 status marks that no reply arrived; callers treat a status of zero or less as an
+    /// unreachable server.
+    /// </summary>
+    private static ApiResult<string> Unreachable(string message) =>
+        new() { StatusCode = -1, ErrorMessage = message };
+
+    /// <summary>
+    /// HttpRequestException's own message is often generic; the innermost one (DNS, refused
+    /// connection, TLS) says what actually failed.
+    /// </summary>
+    private static string InnermostMessage(Exception ex)
+    {
+        while (ex.InnerException != null)
+            ex = ex.InnerException;
+        return ex.Message;
+    }
+
     private async Task<ApiResult<string>> SendAsync(HttpMethod method, string path, AuthMode mode, string token, object? body)
     {
         try
@@ -72,14 +91,26 @@
                 : new ApiResult<string>
                 {
                     StatusCode = (int)response.StatusCode,
-                    ErrorMessage = string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : text
+                    // HTTP/2 replies carry no reason phrase, so the status code is the last fallback.
+                    ErrorMessage = !string.IsNullOrWhiteSpace(text) ? text
+                        : !string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.ReasonPhrase
+                        : $"سرور با کد {(int)response.StatusCode} پاسخ داد."
                 };
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
+        catch (TaskCanceledException)
         {
-            // The -1 status marks that no reply arrived; callers treat a status of zero or less as
-            // an unreachable server.
-            return new ApiResult<string> { StatusCode = -1, ErrorMessage = "در اتصال به سرور خطایی رخ داد: " + ex.Message };
+            // No cancellation token is passed to SendAsync, so a cancellation can only be the
+            // shared client's timeout.
+            return Unreachable($"سرور در مهلت {Http.Timeout.TotalSeconds:0} ثانیه پاسخ نداد.");
+        }
+        catch (UriFormatException ex)
+        {
+            // The base URI was checked at construction, so the path given here is what is malformed.
+            return Unreachable($"نشانی درخواست نامعتبر است ({path}): " + ex.Message);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Unreachable("در اتصال به سرور خطایی رخ داد: " + InnermostMessage(ex));
         }
     }
 }
